The registration detail screen loses its place and shows the wrong info button. Each resume refetches the registrations and puts in a fresh list adapter, so a user who scrolled down lands back on the first row. A rotation or process restart does the same. When the fragment returns from the back stack, the rows go to the list of the destroyed view and the new screen stays empty. The info button is always visible, although the key settings say whether an info section exists. The screen should keep its scroll position and show the info button only when there is an info section.

Today every data event ends in the same place. `RegistrationController_OnKeyValuesRegistrationData` filters the registrations by `mAction` and then, on the UI thread, builds a new `DashboardKvRegDetailAdapter` and assigns it to `mListView.Adapter`. `OnResume` calls `GetKeyValuesRegistrations(true)` on every resume, so a new event arrives each time the user comes back to the screen. A new adapter puts a `ListView` back at row 0. Say the list holds 12 matching rows and the user has scrolled to row 7, with that row's top 30 pixels above the list's top. After switching apps and coming back, the refresh arrives and the list shows row 0. Nothing records where the user was, and the saved-instance bundle holds only the guid, display name and action.

There is a second, worse problem with the list reference. `OnResume` looks up `mListView` only when the field is null. The field is never cleared. When the fragment goes to the back stack, its view is destroyed, but the instance and its fields live on. On return, `OnCreateView` inflates a new `mView`, while `mListView` still points at the old, detached list. The next data event then sets the adapter on a list nobody sees, and the new screen stays blank. Any attempt to restore a scroll position would also land on that dead list. So the stale reference must go as part of this work.

Third, the info button. `mHasInfos` is computed from `regSettings.HasInfoSection` in the data handler, and `ShowInfoButton` exists, but nothing connects them. `InitializeTitleBar` adds the button and leaves it visible for every key. The flag is also not saved. After recreation, the title bar could not reflect it before the first data event even if it were used.

I treat these as one job: the detail screen should keep its visible state across refreshes, view recreation and saved state. That state has three parts: where the list is scrolled, which list object is live, and whether the info button shows.

For the scroll position I store two ints on the fragment. `mListPosition` is the first visible row, taken from `FirstVisiblePosition`. `mListOffset` is the top of the first child minus the list's top padding. Together they can be given to `SetSelectionFromTop`. I looked at the idea of keeping the adapter and swapping its data instead of replacing it. That would preserve the position by itself. But the adapter is a separate class that takes its rows in the constructor, and I would have to change it without knowing whether it supports that. Capturing and reapplying the position works with the adapter as it is. It also covers the cases where no old adapter exists at all: after recreation and after a view rebuild.

The capture goes in one helper, `CaptureListPosition`, which only runs on the UI thread. It does nothing when there is no list, no adapter, or no laid-out children. That last condition matters. If a second data event arrives before the list has laid out the rows of the first, `FirstVisiblePosition` would read 0 and wipe out a position that was just restored. In that case the helper keeps the stored values. The helper is called in the UI-thread lambda of the data handler right before the adapter is replaced. It is also called in `OnPause`, in a new `OnDestroyView` override, and in `OnSaveInstanceState`, all of which run on the UI thread. It is never called from the data handler's own thread, because the handler may arrive off the UI thread. That is why the handler already routes every view change through `RunOnUiThread`.

Applying the position goes in `ApplyListPosition(rowCount)`, after the new adapter is set and the list is made visible. A refresh can bring fewer rows than before. If the stored position is at or beyond the new row count, I fall back to the last row with offset 0, because an offset measured against another row means nothing there. A negative position from a corrupt bundle falls back to row 0. With no rows at all, the helper does nothing and the stored values stay. This is the case where registrations exist but none matches `mAction`, and the list stays visible with zero rows. A later refresh that brings the rows back can then still return to the old place.

Two examples. In the earlier case of 12 rows with row 7 at -30, a refresh today shows row 0. With the change, the lambda captures (7, -30) from the still-attached old rows, sets the new adapter, and calls `SetSelectionFromTop(7, -30)`, so nothing moves. If the refresh instead brings 5 matching rows, the same capture gives (7, -30), position 7 is at or beyond 5, and the list goes to row 4 with offset 0.

The stale list reference gets fixed in `OnDestroyView`. It captures the position first, while the old list still has its children, then sets `mListView` to null and calls the base. On the next `OnResume`, the existing null check finds the list in the new `mView`. The first data event then sees a list without an adapter, so the capture keeps the stored values, and the position taken at destroy time is applied to the new rows. I update the comment in `OnResume` so it says why the lookup can now run more than once.

The saved state gets three new keys next to the existing ones: `KeyValueHasInfos`, `KeyValueListPosition` and `KeyValueListOffset`. `OnSaveInstanceState` captures once more before writing, because it can run while the list is still attached. `OnCreate` follows the file's existing pattern and restores each key only when it is present. A bundle written before this change therefore leaves the fields at their defaults: no info section, row 0, offset 0. The existing keys and their meaning do not change. The bundle is only the platform's transient instance state, not anything a server reads.

For the info button, the handler calls `ShowInfoButton(mHasInfos)` after the settings lookup, inside the `IsSuccess` branch. The existing rule stays: without settings for the key, `mHasInfos` keeps its earlier value, and that value now includes one restored from the bundle. `InitializeTitleBar` runs on the UI thread during `OnCreateView`, so it sets the button's visibility straight from `mHasInfos`. A recreated screen shows the right state before any data arrives. A brand new fragment starts with the flag false, so the button stays hidden until the settings report an info section. Callers will notice this: keys without an info section no longer show an info button. The click handler stays empty, which is unchanged.

There is nothing new for callers to call. `Initialize(guid, displayName, action)` keeps its signature and doc comment. The summary fragment creates the detail fragment and calls `Initialize` with the guid, display name and the summary item's action, and that keeps working as it is. The empty-result path that hides the list is unchanged, and so are the event pairing in `OnResume` and `OnPause` and the action filter.

A test should pin down several things. A refresh with the same rows keeps row and offset. A refresh with fewer rows clamps to the last row. After an empty or fully filtered result, the old position is still applied once rows return. A destroy and re-create of the view puts the rows into the new list at the old position. Rotation restores both the position and the info button state. A key whose settings have `HasInfoSection` false shows no info button, while a key with no settings entry keeps whatever state it had.

@@ -28,9 +28,17 @@
         private string mAction;
         private bool mHasInfos;
 
+        // Scroll state of the list: the first visible row and how far its top lies from the
+        // top of the list. Kept across data refreshes, view recreation and saved state.
+        private int mListPosition;
+        private int mListOffset;
+
         private const string KEYVALUE_GUID = "KeyValueGuid";
         private const string KEYVALUE_DISPLAYNAME = "KeyValueDisplayName";
         private const string KEYVALUE_ACTION = "KeyValueAction";
+        private const string KEYVALUE_HASINFOS = "KeyValueHasInfos";
+        private const string KEYVALUE_LIST_POSITION = "KeyValueListPosition";
+        private const string KEYVALUE_LIST_OFFSET = "KeyValueListOffset";
 
 		private ImageButton mInfoButton;
 
@@ -81,6 +89,18 @@
                 {
                     mAction = savedInstanceState.GetString(KEYVALUE_ACTION);
                 }
+                if (savedInstanceState.ContainsKey(KEYVALUE_HASINFOS))
+                {
+                    mHasInfos = savedInstanceState.GetBoolean(KEYVALUE_HASINFOS);
+                }
+                if (savedInstanceState.ContainsKey(KEYVALUE_LIST_POSITION))
+                {
+                    mListPosition = savedInstanceState.GetInt(KEYVALUE_LIST_POSITION);
+                }
+                if (savedInstanceState.ContainsKey(KEYVALUE_LIST_OFFSET))
+                {
+                    mListOffset = savedInstanceState.GetInt(KEYVALUE_LIST_OFFSET);
+                }
 			}
 		}
 
@@ -99,6 +119,10 @@
 			TitleBarIcon = Resource.Drawable.ic_menu_main_change_log;
 
 			mInfoButton = TitleBarView.AddActionItem (Resource.Id.Registration_Menu_ShowInfo, Resource.Drawable.ic_menu_changelog, Strings.App_Dialog_Info, OnInfoActionItemClicked);
+
+			// Until data arrives, the button follows the restored mHasInfos; a new fragment
+			// starts without an info section and shows the button only once the settings say so.
+			mInfoButton.Visibility = mHasInfos ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public override void OnResume ()
@@ -109,7 +133,9 @@
 
             if (mController != null)
             {
-                // mView comes from OnCreateView, which runs before OnResume.
+                // mView comes from OnCreateView, which runs before OnResume. OnDestroyView
+                // clears mListView, so a recreated view looks up its own list here instead of
+                // keeping the list of the destroyed view.
                 if (mListView == null)
                 {
 					mListView = mView.FindViewById<ListView>(Resource.Id.dashboard_reg_listview_detail);
@@ -126,6 +152,9 @@
 		public override void OnPause ()
 		{
 			base.OnPause ();
+			// The list keeps its rows while paused; the position is taken now so that it is
+			// at hand if the view is destroyed or the state is saved before the next resume.
+			CaptureListPosition ();
             if (mController != null)
                 UnregisterModelEvents();
 		}
@@ -174,6 +203,9 @@
                     // Without settings for this key, mHasInfos keeps its earlier value.
                     mHasInfos = regSettings.HasInfoSection;
                 }
+
+                // The info button is shown only for keys with an info section.
+                ShowInfoButton(mHasInfos);
 
                 ObservableCollection<RegistrationsCacheTable> items = new ObservableCollection<RegistrationsCacheTable>(e.Registrations);
 
@@ -194,9 +226,13 @@
 
 				RunOnUiThread (() => {
 					// A new adapter is built for each data event, replacing the old one and its
-					// rows.
+					// rows. The position in the old rows is taken first and applied to the new
+					// ones, so a refresh does not jump back to the first row. Without old rows,
+					// the position from saved state or from the destroyed view is used.
+					CaptureListPosition ();
 					mListView.Adapter = new DashboardKvRegDetailAdapter (Activity, newRegList);
 					mListView.Visibility = ViewStates.Visible;
+					ApplyListPosition (newRegList.Count);
 				}, "");
 			}
 		}
@@ -218,6 +254,58 @@
 			mController.OnKeyValuesRegistrationData -= RegistrationController_OnKeyValuesRegistrationData;
 		}
 
+		public override void OnDestroyView ()
+		{
+			// Take the position before the list goes away, so the next view starts there.
+			CaptureListPosition ();
+			mListView = null;
+
+			base.OnDestroyView ();
+		}
+
+		/// <summary>
+		/// Stores the first visible row of the list and the offset of its top. Must run on the
+		/// UI thread. Without a laid out list that shows rows, the stored values are kept.
+		/// </summary>
+		private void CaptureListPosition()
+		{
+			if (mListView == null || mListView.Adapter == null || mListView.ChildCount < 1)
+			{
+				return;
+			}
+
+			mListPosition = mListView.FirstVisiblePosition;
+			View firstChild = mListView.GetChildAt(0);
+			mListOffset = firstChild.Top - mListView.PaddingTop;
+		}
+
+		/// <summary>
+		/// Scrolls the list to the stored position. A position beyond the new rows falls back to
+		/// the last row. Must run on the UI thread.
+		/// </summary>
+		private void ApplyListPosition(int rowCount)
+		{
+			if (rowCount < 1)
+			{
+				return;
+			}
+
+			int position = mListPosition;
+			int offset = mListOffset;
+			if (position >= rowCount)
+			{
+				position = rowCount - 1;
+				offset = 0;
+			}
+			if (position < 0)
+			{
+				position = 0;
+				offset = 0;
+			}
+
+			mListView.SetSelectionFromTop(position, offset);
+		}
+
 		public override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
@@ -225,6 +313,11 @@
             outState.PutString (KEYVALUE_GUID, mKeyValueGuid);
             outState.PutString (KEYVALUE_DISPLAYNAME, mDisplayName);
             outState.PutString(KEYVALUE_ACTION, mAction);
+
+            CaptureListPosition ();
+            outState.PutBoolean(KEYVALUE_HASINFOS, mHasInfos);
+            outState.PutInt(KEYVALUE_LIST_POSITION, mListPosition);
+            outState.PutInt(KEYVALUE_LIST_OFFSET, mListOffset);
 		}
 
 	}
